SoundController has two play helpers, one-shot and looping, that repeat the same mute check, child creation, parenting and AudioSource setup almost line for line. Any change to how sources are built has to be made twice and can drift. Behaviour must stay exactly as it is.

Today PlayOneShotClipAt and PlayLoopShotClipAt are near copies. Each returns early with the "return shot" log when the clip is null or the volume is 0. Each creates a GameObject with the given name, parents it under the controller, positions it, adds an AudioSource, sets clip, volume and linear rolloff, and plays it. The only differences are the value of loop and the timed Destroy that the one-shot path schedules for audioClip.length. That duplication is a maintenance hazard. A tweak to rolloff or parenting applied to only one helper would quietly make looping and one-shot sounds behave differently, and DestroySound and DestroySoundAt depend on both kinds being parented the same way.

I plan to move the shared work into one private helper that takes the loop flag and returns the AudioSource it started, or null on the mute path. The one-shot method then schedules the timed destroy on the returned source's gameObject only when it is not null. The looping method just calls the helper with loop set to true. Another option is to have the one-shot method call the looping one and then flip loop off. That would start the source as looping and hide the difference inside a side effect, so a flag passed to one builder reads more honestly. The helper goes at the end of the class. Both public signatures stay exactly as they are, so PlayMusic, PlaySoundFoul and the rest, plus every outside caller, are untouched.

The null return matters. With a null clip or zero volume, nothing is created and nothing must be scheduled for destruction, as before. The comments move with the code they describe: the mute-path note and the parenting note go into the helper, and the notes about the timed destroy and the missing destroy for loops stay in their methods.

For example, PlaySoundClick with Sound at 1 still creates a child named "Click" under SoundController, which a test looks up as "SoundController/Click", and destroys it after the clip length. With Sound at 0 it still logs "return shot" and creates nothing. PlaySoundFoul still leaves a looping child named "Find" that DestroySoundAt("Find") removes. A test should pin down both the one-shot child's existence and the absence of children when muted.

@@ -55,45 +55,18 @@
     }
     public void PlayOneShotClipAt(AudioClip audioClip, Vector3 postion, float volume, string name)
     {
-        // A zero volume is the mute path: nothing is created, so muted sounds leave no child
-        // objects.
-        if (audioClip == null || volume==0)
+        AudioSource audioSource = CreateSourceAt(audioClip, postion, volume, name, false);
+        if (audioSource != null)
         {
-            Debug.Log("return shot");
-            return;
+            // Removes the temporary object once the clip has had time to finish.
+            Destroy(audioSource.gameObject, audioClip.length);
         }
-        GameObject gameObject = new GameObject(name);
-        // Parenting under this object is what lets DestroySound and DestroySoundAt find the source
-        // later.
-        gameObject.transform.SetParent(transform);
-        gameObject.transform.position = postion;
-        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-        audioSource.clip = audioClip;
-        audioSource.volume = volume;
-        audioSource.loop = false;
-        audioSource.rolloffMode = AudioRolloffMode.Linear;
-        audioSource.Play();
-        // Removes the temporary object once the clip has had time to finish.
-        Destroy(gameObject, audioClip.length);
     }
     public void PlayLoopShotClipAt(AudioClip audioClip, Vector3 postion, float volume, string name)
     {
-        if (audioClip == null || volume == 0)
-        {
-            Debug.Log("return shot");
-            return;
-        }
-        GameObject gameObject = new GameObject(name);
-        gameObject.transform.SetParent(transform);
-        gameObject.transform.position = postion;
-        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-        audioSource.clip = audioClip;
-        audioSource.volume = volume;
-        audioSource.loop = true;
-        audioSource.rolloffMode = AudioRolloffMode.Linear;
         // There is no timed destroy here, so a looping source plays until it is removed by name,
         // as Background is through DestroySoundAt.
-        audioSource.Play();
+        CreateSourceAt(audioClip, postion, volume, name, true);
     }
     public void PlayMusic()
     {
@@ -150,4 +123,26 @@
             }
         }
     }
+    private AudioSource CreateSourceAt(AudioClip audioClip, Vector3 postion, float volume, string name, bool loop)
+    {
+        // A zero volume is the mute path: nothing is created, so muted sounds leave no child
+        // objects.
+        if (audioClip == null || volume == 0)
+        {
+            Debug.Log("return shot");
+            return null;
+        }
+        GameObject gameObject = new GameObject(name);
+        // Parenting under this object is what lets DestroySound and DestroySoundAt find the source
+        // later.
+        gameObject.transform.SetParent(transform);
+        gameObject.transform.position = postion;
+        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+        audioSource.clip = audioClip;
+        audioSource.volume = volume;
+        audioSource.loop = loop;
+        audioSource.rolloffMode = AudioRolloffMode.Linear;
+        audioSource.Play();
+        return audioSource;
+    }
 }
